The round timing log line silently leaves out any step that has no stamp. When a bet is sent and no acknowledgement comes back, or a round stops before its draw or result, the line just ends early or skips a tag, and the reader has to know the whole sequence to notice. The line should say outright which expected server message has not arrived, without flagging players who simply did not bet.

getTimeLogMsg adds a tag and a stamp only when the stamp is non-empty, and has no wording for the opposite case. A step that never happened therefore looks the same as one nobody expected. Take a stamp "T1" in m_szRecvBetEnd with every other stamp empty: today the result is " [recvBetEnd]T1". Nothing there says that a draw was due next. The gap is worst for the acknowledgement, because a bet that was sent and never confirmed is exactly what someone reading these timings would look for, and its only trace is a tag that isn't there.

The simplest answer would be to print all six tags every time with a placeholder for the empty ones. I decide against it because not every empty stamp is a fault. A player who places no bet has no send stamp and so no acknowledgement, and marking both on every such round would bury the real gaps. What matters is a message that is owed because the step before it took place. So each server reply looks at its own predecessor: the acknowledgement follows the send, the bet end follows the bet start, the draw follows the bet end, and the result follows the draw. The send itself is the player's choice and gets no marker, and neither does the bet start, which has nothing before it.

With the same input the line becomes " [recvBetEnd]T1 [recvDraw](not received)". The result is not marked as well, because there is no draw stamp for it to follow, so a stalled round names the first thing that is late rather than everything after it. If only the bet start and the send are stamped, both " [recvBetAck](not received)" and " [recvBetEnd](not received)" follow them, since each has its own predecessor. The wording is "(not received)" rather than something like "lost", because the line can also be built in the middle of a round, when the message may still be on its way.

The existing tags, their order and the text of filled stamps stay as they are, so anything that searches the log for them keeps working. The main game reads this string into a local and probably logs it, perhaps after testing whether it is empty. That test still holds: every marker needs a non-empty predecessor, so six empty stamps still give string.Empty. The summary above the method has to describe the marker, as it now speaks of empty stamps only for the case where all of them are empty. The marker text goes in one private constant beside the stamps, so the four uses cannot drift apart.

A test should pin down the all-empty case, a fully stamped round without any marker, a send without an acknowledgement, and a round with no send, where the acknowledgement must not be mentioned. It still has to be checked that the stamps are cleared between rounds; a leftover one would hide a gap, just as it already shows a stale time.

@@ -62,6 +62,9 @@
     public static string m_szRecvBetEnd = string.Empty;
     public static string m_szRecvDraw = string.Empty;
     public static string m_szRecvResult = string.Empty;
+    // Shown in the log line in place of a stamp for a server message that is due but has not
+    // arrived.
+    private const string NOT_RECEIVED = "(not received)";
 
     /// <summary>
     /// Replaces the static theme and history each time an instance is constructed. The history
@@ -94,7 +97,9 @@
 
     /// <summary>
     /// Appends each non-empty debug stamp, preceded by a space and its tag, in a fixed order: bet
-    /// start, send, ack, bet end, draw, result. If all stamps are empty, the result is
+    /// start, send, ack, bet end, draw, result. An empty stamp is shown as NOT_RECEIVED when the
+    /// step it answers is stamped: send for ack, bet start for bet end, bet end for draw, draw for
+    /// result. Any other empty stamp is left out. If all stamps are empty, the result is
     /// string.Empty.
     /// </summary>
     public static string getTimeLogMsg()
@@ -113,17 +118,33 @@
         {
             strLog += " [recvBetAck]" + m_szRecvBetAck;
         }
+        else if (m_szSendBet != string.Empty)
+        {
+            strLog += " [recvBetAck]" + NOT_RECEIVED;
+        }
         if (m_szRecvBetEnd != string.Empty)
         {
             strLog += " [recvBetEnd]" + m_szRecvBetEnd;
+        }
+        else if (m_szRecvBetSt != string.Empty)
+        {
+            strLog += " [recvBetEnd]" + NOT_RECEIVED;
         }
         if (m_szRecvDraw != string.Empty)
         {
             strLog += " [recvDraw]" + m_szRecvDraw;
         }
+        else if (m_szRecvBetEnd != string.Empty)
+        {
+            strLog += " [recvDraw]" + NOT_RECEIVED;
+        }
         if (m_szRecvResult != string.Empty)
         {
             strLog += " [recvRes]" + m_szRecvResult;
+        }
+        else if (m_szRecvDraw != string.Empty)
+        {
+            strLog += " [recvRes]" + NOT_RECEIVED;
         }
 
         return strLog;
